Every round in these tests is played with random seed 1, fixed inside the start-up helper with no way to choose another. So the suite only covers one knife pattern. Nothing checks that the seed really makes a round repeatable, though the exact-position checks depend on that, and nothing checks that a knife with no jump ends the run under any other pattern. I want tests to be able to pick the seed, keeping 1 as the default so the existing checks stand. I also want cases that pin down replayability and the no-jump game over under other seeds.

Today `Start` creates a fresh prefs file, optionally writes a record into it, builds a `Scene`, and then plays the lines "seed 1" and "frames 1". Its comment says seed 1 makes `UnityEngine.Random` give the same values in each test, and that the exact positions checked below rely on this. The camera x of -0.1568761f and the corridor z of 6.1 are examples.

That assumption is stated, but no test checks it. If the seed command stopped reseeding, or the scripts drew randomness from somewhere else, the exact-position tests would fail. The failure would look like a gameplay change rather than a broken premise. A test that replays the same seed twice and compares what it sees would name that premise directly.

The second gap follows from the first. Since the seed is a literal inside `Start`, every game-over check sees one arrangement of knives. `KnifeWithNoJumpEndsTheRun` says a plain knife with no jump ends the run, but only for that arrangement. The rule it describes should not depend on where the knives happen to fall.

The smallest opening is an optional parameter on `Start`, `int seed = 1`, with the line played as `$"seed {seed}"`. Every present caller keeps working unchanged. Some pass nothing, `StageSelectStaysWithinOneAndTheRecord` and others pass `record:` by name, and `Battle` and `GameOver` pass the record positionally as the first argument. With no seed given, the scene still receives "seed 1", so every existing exact comparison sees exactly what it sees now.

I thought about threading the seed through `Battle` and `GameOver` as well. Their last parameter is `params string[] title`, though. A seed placed before it would turn `Battle(10, "uePush 9")` into an attempt to bind "uePush 9" to an int, and that would not compile. A seed placed after it is not possible. So I leave those signatures alone.

Instead I pull the tail of `GameOver` into a small helper, `ToGameOver`. It waits with `RunUntil` for `gotitleScript` to show. A seeded test can then build its own scene with `Start(seed: ...)`, push the title and reuse exactly the same wait. `GameOver` itself still runs `Start(record)`, the title lines and "titlePush", then the helper, so its behaviour does not change.

For the other-seed game over I use an xUnit `Theory` with seeds 2 and 3. Each case starts a scene with that seed, pushes the title, and runs with no taps until `gotitleScript` shows. Then it asserts what the seed-1 test already asserts: `yarinaosiScript` is visible, the show lists "sound kunaiScript x1", and the Animator's `bitan` is 1. These are the same observable facts, only under a different knife pattern. The 200-frame cap in `RunUntil` still applies, so a seed whose first knife never comes fails rather than hangs.

For replayability I add a helper that takes an already started scene and a frame count. It pushes the title, steps one frame at a time, and records the z of both `kunaiScript` and `akakunaiScript` after each frame. It stops early once `gotitleScript` shows, so a trace of a finished run does not keep sampling a stopped corridor. The test compares whole traces with `Assert.Equal` on two float arrays, which is an exact element-by-element comparison. That is what I want, since the existing tests already rely on exact floats from a seeded run.

Shared state rules out the obvious shortcut. The assembly attribute disables parallel tests because the scripts keep their state in statics. So two scenes cannot be stepped side by side and compared frame by frame: the second would overwrite the first's statics. Each trace has to be played to its end before the next scene is built. The helper therefore returns a finished array, not a live scene.

The replay test takes one trace with seed 2, then one with seed 1, then another with seed 2, and requires the two seed-2 traces to be equal. The seed-1 round in between matters. Without it, two consecutive seed-2 rounds could agree simply because nothing disturbed the random state between them. With it, agreement shows that starting a scene reseeds it, instead of carrying on from wherever an earlier round left the generator. I also assert the first trace is not empty, so a round that somehow ends before its first frame cannot pass trivially with two empty arrays.

The same test also checks the default. A trace from `Start()` must equal a trace from `Start(seed: 1)`. This pins the promise that the existing tests run on seed 1, and it guards against a later change of the default that would quietly shift every exact position.

An example makes the default concrete. `Start(record: 3)` plays "seed 1" and "frames 1" now, and it plays "seed 1" and "frames 1" with the new lines too, because the default fills in 1. `Start(seed: 2)` could not be written before. Now it plays "seed 2" and "frames 1", with the record path untouched because record defaults to 0 and nothing is written to the fresh prefs file.

Each new scene still gets its own temporary prefs file through `Start`, so the seeded cases save nothing that `HighestStageAfterRestart` or later tests could read back. The traces need `List<float>`, so `System.Collections.Generic` becomes an import. The header comment says `Start` uses "a fixed random seed", and the comment inside `Start` says the fixed seed is what exact positions rely on. It needs rewording to say the seed is 1 unless a test names another, and that the replay and other-seed cases exist.

What the new cases pin down is narrow and deliberate. Same seed means identical knife positions frame by frame. No seed means seed 1. No jump means game over with one knife sound and the retry offered, whatever the seed. I make no claim that different seeds give different patterns, because the code gives me no ground for asserting that. The seed-1 assertions elsewhere stay exactly as they are.

@@ -1,12 +1,15 @@
 /*
  * Plays the game through Scene by typed lines of input and checks what the screen shows: stage
  * choice, the corridor run and its knives, the battle, game over, retry, the gallery and the saved
- * record. Start builds each Scene with its own prefs file and a fixed random seed. Play and the
- * frame helpers then drive it, and the scene's indexer reads objects back. RunToArrival, Battle
- * and GameOver chain these steps, so a test can begin at a known point of play.
- * HighestStageAfterRestart instead reuses the current prefs file, to check what a round saved.
+ * record. Start builds each Scene with its own prefs file and a random seed, 1 unless a test names
+ * another. Play and the frame helpers then drive it, and the scene's indexer reads objects back.
+ * RunToArrival, Battle and GameOver chain these steps, so a test can begin at a known point of
+ * play. HighestStageAfterRestart instead reuses the current prefs file, to check what a round
+ * saved. The seeded cases check that one seed replays one round exactly, and that a knife with no
+ * jump ends the run under other seeds too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +23,7 @@
 {
     // Starts the program anew with a prefs file of its own, holding the record that a player's
     // earlier rounds would have saved.
-    static Scene Start(int record = 0)
+    static Scene Start(int record = 0, int seed = 1)
     {
         // Path.GetTempFileName creates an empty file, so Load in the new Scene finds no keys and
         // each GetInt falls back to its default, unless a record is written below.
@@ -34,10 +37,10 @@
             PlayerPrefs.Save();
         }
         var scene = new Scene();
-        // Seed 1 makes UnityEngine.Random give the same values in each test, which the exact
-        // positions checked below rely on; the one frame runs each script's first Update after
-        // Start.
-        Play(scene, "seed 1", "frames 1");
+        // Seed 1, the default, makes UnityEngine.Random give the same values in each test, which
+        // the exact positions checked below rely on; a test may name another seed, which makes its
+        // round just as repeatable. The one frame runs each script's first Update after Start.
+        Play(scene, $"seed {seed}", "frames 1");
         return scene;
     }
 
@@ -72,6 +75,23 @@
         }
     }
 
+    // Pushes the title on a scene that Start has just built, and records the z of both knives
+    // after each frame, stopping at the given count or once gotitleScript shows. The scripts keep
+    // their state in statics, so a trace is played to its end before the next scene is built, and
+    // two rounds are never stepped side by side.
+    static float[] KnifeTrace(Scene scene, int frames)
+    {
+        scene.Run("titlePush");
+        var trace = new List<float>();
+        for (var frame = 0; frame < frames && !Visible(scene, "gotitleScript"); frame++)
+        {
+            scene.Run("frames 1");
+            trace.Add(Z(scene, "kunaiScript"));
+            trace.Add(Z(scene, "akakunaiScript"));
+        }
+        return trace.ToArray();
+    }
+
     // Runs the corridor from the title to its end, jumping each knife a few frames before it.
     static void RunToArrival(Scene scene)
     {
@@ -107,10 +127,13 @@
         var scene = Start(record);
         Play(scene, title);
         scene.Run("titlePush");
-        // With no taps given, this stops on the first frame that shows gotitleScript.
-        RunUntil(scene, () => Visible(scene, "gotitleScript"));
+        ToGameOver(scene);
         return scene;
     }
+
+    // With no taps given, this stops on the first frame that shows gotitleScript, once titlePush
+    // has begun the run; a run still going after 200 frames fails the test.
+    static void ToGameOver(Scene scene) => RunUntil(scene, () => Visible(scene, "gotitleScript"));
 
     [Fact]
     public void StageSelectStaysWithinOneAndTheRecord()
@@ -157,6 +180,21 @@
         // unchanged.
         scene.Run("frames 5");
         Assert.Equal(stopped, Z(scene, "roukaScript"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void KnifeWithNoJumpEndsTheRunUnderOtherSeeds(int seed)
+    {
+        // The seed places the knives, but with no taps the run still ends on one plain knife and
+        // offers the retry, as it does with seed 1.
+        var scene = Start(seed: seed);
+        scene.Run("titlePush");
+        ToGameOver(scene);
+        Assert.True(Visible(scene, "yarinaosiScript"));
+        Assert.Contains("sound kunaiScript x1", scene.Run("show"));
+        Assert.Equal(1, scene["remiliaScript"].GetComponent<Animator>().GetInteger("bitan"));
     }
 
     [Fact]
@@ -398,4 +436,20 @@
         Play(scene, "KaihiPush", "Atarihajime", "frames 1");
         Assert.Equal("kaihimuteki=0.87、フランの攻撃＝1", Text(scene, "testScript"));
     }
+
+    [Fact]
+    public void SameSeedReplaysTheSameRun()
+    {
+        // Two rounds with seed 2 place both knives alike on every frame, even with a seed 1 round
+        // played between them, so each new scene is reseeded rather than carrying on from the last.
+        var first = KnifeTrace(Start(seed: 2), 150);
+        KnifeTrace(Start(seed: 1), 150);
+        var second = KnifeTrace(Start(seed: 2), 150);
+        Assert.NotEmpty(first);
+        Assert.Equal(first, second);
+
+        // A round started without a seed matches one started with seed 1, which the exact
+        // positions in the other tests rely on.
+        Assert.Equal(KnifeTrace(Start(seed: 1), 150), KnifeTrace(Start(), 150));
+    }
 }
